Menu buttons fire on every frame the mouse button is held, not once per press. For scene buttons that only means repeated load requests. The colour wheel button is worse: it flips its saved status and writes it to PlayerPrefs each frame, so the final setting depends on how long the press lasted. A press should activate a button exactly once. There should also be an option to fire on release instead, and only when the press ends over the same button it began on, so a user can cancel a mistaken press by sliding off.

Right now `getRayFromInput` checks `Input.GetMouseButton(0)` behind the `allowTouchOnButton` gate. If it passes, it builds a ray from the mouse position and calls `loadButtonFunction`. `GetMouseButton` stays true for as long as the button is held, and the doc comment above the method says so: a held press calls `loadButtonFunction` every frame. Nothing remembers that a press has already been handled.

For most buttons this is wasteful but survivable. `Application.LoadLevel` gets asked for the same scene several times before the switch happens, and `Button_blue` saves `last_loaded` repeatedly. The `colorwheel` branch is the real trouble. Its local `change` variable only stops the two blocks from undoing each other within one call. It does nothing across calls. Take a desktop press held for three frames with `colorWheelControl.colorWheelStatus` at 0. Frame one sets it to 1 and saves it, frame two sets it back to 0, and frame three sets it to 1 again. The final value depends on whether the frame count was odd or even, and PlayerPrefs is written every frame. After the change, the same press toggles once, and the status ends at 1 however long it is held.

The cause is that the code samples a level (button is down) where it needs an edge (button went down, or button came up). The fix has two parts. First, a press must fire at most once. Second, a small option chooses which edge fires it. I will add a public boolean, `activateOnRelease`, that can be set in the inspector on the component. It defaults to false. The levels code only does `AddComponent<menu>()` and never sets anything, so with the default it gets press-triggered buttons, now firing once per press.

To support release-triggered buttons, I need to remember what the press started on. I will add a private `pressedButtonName` field, which is null when no press is being tracked, and clear it in `Start` along with the existing flag. A small helper, `getHitButtonName(Ray)`, does the same `Physics.Raycast` that `loadButtonFunction` does and returns the hit collider's name, or null when nothing is hit. I considered restructuring `loadButtonFunction` to take a name instead of a ray. That would rewrite every branch in it for no gain, so I leave it unchanged. On release I raycast once to compare names, then hand the same ray to `loadButtonFunction`. That costs a second raycast only on the frame a button actually fires.

The new press logic uses `Input.GetMouseButtonDown(0)` and stays inside the `allowTouchOnButton` gate. A press still only counts when the previous frame had no active touches, so the multi-touch guard and its first-frame behaviour are kept. On the down edge I store the hit name. If `activateOnRelease` is false and something was hit, I clear the stored name and call `loadButtonFunction` right away. That is the once-per-press version of today's behaviour.

The release check deliberately sits outside the gate. On a touch device the mouse emulation probably reports the button coming up on the same frame the touch reaches `Ended`. On that frame `allowTouchOnButton` still holds the previous frame's value, and that value was false because the finger was down. If the release check were gated, a release-triggered button could never fire on touch. So the release block only requires a tracked name and `Input.GetMouseButtonUp(0)`. It raycasts again, fires only if the names match, and then always clears the stored name, so a press that slides off is simply dropped.

Now a second example, with `activateOnRelease` set to true. The user presses on `Button_green`, drags onto `Button_red` and lets go. Today, `settings_menu` loads on the first frame of the press. With the new lines, the stored name is `Button_green` and the release raycast returns `Button_red`. The names differ, nothing loads, and the tracked name goes back to null. If the user instead lets go over `Button_green`, `settings_menu` loads once.

A very quick tap can report down and up on the same frame. Because the down block runs first and stores the name, the release block on that same frame still sees it and fires. If the mouse-up is never seen, for example when focus is lost mid-press, the stale name just waits. It gets overwritten by the next accepted press, or cleared by the next release that happens to arrive. A press on a collider that is not a button stores its name, and at worst calls `loadButtonFunction`, which matches no branch and does nothing. That is the same as today.

One behaviour shifts on desktop. Today, if the gate is closed on the frame a press begins, the press is picked up one frame later while still held. With edge detection, a press whose first frame falls inside a closed gate is ignored. That only happens on the first frame or right after touches were active, which is exactly what the gate exists to reject, so I accept it.

Several comments need updating. The class header gets a sentence saying each press fires at most one button, at the start or on release. The doc comment on `getRayFromInput` currently says a held press calls `loadButtonFunction` every frame. That becomes false, so I rewrite it to describe the gate and the single firing. The `colorwheel` comment about `change` stays accurate for one call, and I add a line noting that one call per press now means one toggle per press.

A test should pin down a few things. Holding the mouse for several frames over `colorwheel` changes `colorWheelControl.colorWheelStatus` exactly once. With `activateOnRelease` on, nothing fires on the down frame, and a release over a different collider fires nothing. A down and up on the same frame over a button fires it once in both modes.

@@ -2,7 +2,8 @@
  * Handles menu buttons through mouse-button raycasts from the main camera. Each hit collider name
  * maps to a scene load, a toggle of colorWheelControl.colorWheelStatus saved to PlayerPrefs, or a
  * Game Center view. Mouse presses count only when the previous frame had no active touches,
- * tracked in allowTouchOnButton.
+ * tracked in allowTouchOnButton. Each press fires at most one button, either as it begins or,
+ * with activateOnRelease, when it is released over the same button it started on.
  */
 using UnityEngine;
 
@@ -10,8 +11,16 @@
 	
 	bool allowTouchOnButton;
 	
+	// When true, a button fires when the press is released over the same button it started on,
+	// so a press can be cancelled by sliding off. When false, it fires once as the press begins.
+	public bool activateOnRelease = false;
+	
+	// Name of the collider under the press in progress, or null when no press is tracked.
+	string pressedButtonName;
+	
 	void Start () {
 		allowTouchOnButton = false;
+		pressedButtonName = null;
 	}
 	
 	void Update () {
@@ -19,16 +28,30 @@
 	}
 	
 	/// <summary>
-	/// The flag is read before it is recomputed, so the mouse check uses the previous frame's touch
-	/// count; Start sets it false, so the first frame never acts on a press. GetMouseButton stays
-	/// true while held, so a held press calls loadButtonFunction every frame.
+	/// The flag is read before it is recomputed, so a press is only accepted when the previous
+	/// frame had no active touches; Start sets it false, so the first frame never accepts a press.
+	/// Each press calls loadButtonFunction at most once: as it begins, or on release over the same
+	/// button when activateOnRelease is set. Holding the press does not repeat it. The release
+	/// check is not gated, since the frame a touch ends still sees the flag false.
 	/// </summary>
 	void getRayFromInput(){
 		if(allowTouchOnButton){
-			if (Input.GetMouseButton(0)){
+			if (Input.GetMouseButtonDown(0)){
 				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				loadButtonFunction(ray);
+				pressedButtonName = getHitButtonName(ray);
+				if(!activateOnRelease && pressedButtonName != null){
+					pressedButtonName = null;
+					loadButtonFunction(ray);
+				}
 			}
+		}
+		
+		if(pressedButtonName != null && Input.GetMouseButtonUp(0)){
+			Ray releaseRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+			if(pressedButtonName.Equals(getHitButtonName(releaseRay))){
+				loadButtonFunction(releaseRay);
+			}
+			pressedButtonName = null;
 		}
 		
 		int totalFingers = 0;
@@ -46,6 +69,17 @@
 			}
 			
 		}
+	}
+	
+	/// <summary>
+	/// Returns the name of the collider the ray hits, or null when it hits nothing.
+	/// </summary>
+	string getHitButtonName(Ray ray){
+		RaycastHit hit;
+		if (Physics.Raycast (ray, out hit)){
+			return hit.collider.gameObject.name;
+		}
+		return null;
 	}
 	
 	void loadButtonFunction(Ray ray){
@@ -75,7 +109,8 @@
 			if(hit.collider.gameObject.name.Equals ("colorwheel")){
 				// change allows one toggle per call. Status 0 becomes 1 and is saved, and change =
 				// 1 stops the second block from turning it back to 0. Status 1 skips the first
-				// block and becomes 0. Any other value is left unchanged.
+				// block and becomes 0. Any other value is left unchanged. Since each press makes at
+				// most one call, a press toggles the wheel once however long it is held.
 				int change= 0;
 				
 				Debug.Log("1 - status: " + colorWheelControl.colorWheelStatus + " change: " + change) ;
